Choosing a game mode in the menu can start two modes at once. After a tap, the menu is supposed to ignore all other taps until the chosen mode's handler runs. In practice the lock is dropped before the handler fires, and long-tap buttons ignore it completely. A quick second tap on another mode can therefore overwrite the level, goal count and bid that the first mode's scene will read. It can also leave the room twice and load two scenes. The lock should hold until the chosen mode actually starts. A mode with no handler should never release a lock that belongs to another button.

Each mode button works the same way. On a qualifying tap it plays the push animation and writes the shared globals mt.Layerlevel, mt.maxGoals and mt.bid. It reports the bid and mode to gstat_manager and plays the click. Then it schedules the mode's handler with Invoke after invokeTime, which the menu setup passes as 0.35, and sets mt.clickLock. Every handler clears mt.clickLock, leaves the room, writes mt.mode and then loads the scene or opens the invitation box.

The problem is a second Invoke placed just after the push animation, Invoke ("NoLock", 0.2f). NoLock clears mt.clickLock after 0.2 seconds. That is earlier than the 0.35 seconds the handler waits. So for roughly the last 0.15 seconds before the handler runs, the lock is already gone. The comment above the dispatch says clickLock makes other menu taps ignore input "until the handler or NoLock clears it". With these timings NoLock always gets there first, so the lock never covers the handler's wait.

A concrete case shows the harm. A blitz button is pressed at t=0 and released at t=0.1. The lock goes on at 0.1, NoLock clears it at 0.3, and match is due at 0.45. Now a champ button is pressed at 0.32. The press is unlocked, so tapTime becomes 0.52. It is released at 0.4, and 0.4 < 0.52 with the lock off, so champ fires too. It overwrites Layerlevel, maxGoals and bid and schedules champ for 0.75. At 0.45 match sets mt.mode to blitz and loads the scene, but the globals it relies on now hold the champ values. A second LeaveRoom and LoadLevel follow. The bid reported to gstat_manager is the second one as well.

There is a second hole in the trigger condition. The !mt.clickLock test sits only on the release branch. The long-tap branch, Input.GetMouseButtonDown (0) && isLongTap, has no lock test at all. So a long-tap button fires even while another mode's handler is pending, whatever the timing.

The third problem is smaller. A button whose mode is none still runs the NoLock Invoke. It never takes the lock itself, but 0.2 seconds later it clears mt.clickLock. That lock may belong to another button whose handler is still waiting.

My fix has three parts. The lock test moves to the front of the whole trigger condition, so both the release branch and the long-tap branch need mt.clickLock to be false. The NoLock Invoke goes away, so the only thing that clears the lock after a mode tap is that mode's own handler. The five separate if blocks become one switch that maps the mode to its handler name. The lock is set, and the handler scheduled, only when a handler exists. I set the lock before calling Invoke. For emodes.none nothing is scheduled and no lock is taken or released. The comment over the dispatch changes to match.

I considered keeping NoLock but scheduling it after invokeTime. That would still let a none-mode button clear someone else's lock, and it adds a second timer racing the first. Dropping the NoLock call is cleaner. The NoLock method itself stays in place, since it costs nothing and something may still refer to it by name.

Another option was to check the lock inside each handler and bail out. That fixes the double load too late. The second tap has already written the globals and reported the bid to gstat_manager before any handler runs. The guard has to stop the tap itself.

Each handler still clears mt.clickLock first, so nothing in the handlers changes. In the worked example, the press at 0.32 no longer sets tapTime because the lock is still on. The release at 0.4 fails the lock test anyway, so only blitz starts and its scene reads its own goals and bid. A single tap behaves as before apart from the lock lasting 0.35 seconds instead of 0.2. Presses are still recorded only when unlocked, so a press made during the lock cannot turn into a late trigger once it lifts.

The mouse-down code that sets tapTime and select already checks the lock, so it needs no change. The online, level and lock-overlay logic below is unrelated. Callers that set modes, scene, goals, money, isOnline and invokeTime on the component keep the same fields and get the same behaviour for a single tap. One edge remains: if a button is destroyed before its handler fires, the lock stays set. That was already true before, because the pending NoLock died with the object, so it is outside this fix. A test should press one mode button and tap a second within invokeTime. It should expect only the first handler to run and the globals to hold the first button's values. It should repeat this with a long-tap button as the second. It should also check that a none-mode tap leaves another button's lock untouched.

@@ -49,8 +49,8 @@
 		if ((mt.online && isOnline) || !isOnline||isDebug) {
 			
 			// A normal button fires on a release within 0.2 s of an unlocked press. A long-tap
-			// button fires on the press itself.
-			if ((Input.GetMouseButtonUp (0) && !mt.clickLock && Time.time < tapTime) || (Input.GetMouseButtonDown (0) && isLongTap)) {
+			// button fires on the press itself. Neither fires while another tap holds clickLock.
+			if (!mt.clickLock && ((Input.GetMouseButtonUp (0) && Time.time < tapTime) || (Input.GetMouseButtonDown (0) && isLongTap))) {
 				cam = Camera.main;
 				RaycastHit2D h = Physics2D.Raycast (cam.ScreenToWorldPoint (Input.mousePosition), Vector3.forward);			
 				if (h.collider != null) {
@@ -60,7 +60,6 @@
 						
 							if (anim != null)
 								anim.SetTrigger ("push");						
-							Invoke ("NoLock", 0.2f);
 							// These globals are set before the delayed handler runs, so the next
 							// scene reads the chosen level, goal count and bid.
 							mt.Layerlevel = variant;
@@ -71,32 +70,31 @@
 							if (click != null)
 								AudioSource.PlayClipAtPoint (click,Vector3.zero,0.3f);
 							// The handler waits invokeTime so the push animation and click can
-							// play first. clickLock makes other menu taps ignore input until the
-							// handler or NoLock clears it.
-							if (modes == emodes.blitz) {
-								Invoke ("match", invokeTime);
+							// play first. clickLock is held from here until the handler itself
+							// clears it, so no other menu tap can start a second mode meanwhile.
+							// A mode without a handler neither takes nor releases the lock.
+							string handler = null;
+							switch (modes) {
+							case emodes.blitz:
+								handler = "match";
+								break;
+							case emodes.champ:
+								handler = "champ";
+								break;
+							case emodes.friend:
+								handler = "friend";
+								break;
+							case emodes.ai:
+								handler = "ai";
+								break;
+							case emodes.twoplayers:
+								handler = "twoplayers";
+								break;
+							}
+							if (handler != null) {
 								mt.clickLock = true;
+								Invoke (handler, invokeTime);
 							}
-                            if (modes == emodes.champ)
-                            {
-                                Invoke("champ", invokeTime);
-                                mt.clickLock = true;
-                            }
-                            if (modes == emodes.friend)
-                            {
-                                Invoke("friend", invokeTime);        
-                                mt.clickLock = true;
-                            }
-                            if (modes == emodes.ai)
-                            {
-                                Invoke("ai", invokeTime);
-                                mt.clickLock = true;
-                            }
-                            if (modes == emodes.twoplayers)
-                            {
-                                Invoke("twoplayers", invokeTime);
-                                mt.clickLock = true;
-                            }
 							
 						}
 
